Once an installer download has started there is no way to stop it. When the automatic update dialog is dismissed with "Not now", the dialog closes but the download keeps going, for up to fifteen minutes. The file is still written to the temp folder and checked. Until all that ends, any Install started from Settings quietly does nothing.

Dismissing the update should stop the download at once and remove the partial file. The updater should then be free for a later install. Other screens should also be able to stop a running download. A stopped download should be reported as stopped, not as a failed update, and should not leave an error behind.

Today Install sets busy and, for a web address, hands off to Download. Download builds a UnityWebRequest with a DownloadHandlerFile that writes to the temp target, with removeFileOnAbort set and a 900-second timeout, and polls it every 200 ms. Nothing outside that lambda holds the request, so nothing can abort it. In InstallIfWanted, "Not now" only sets skip, closes the dialog and shows a toast. The comment there admits that "the download may finish but no installer is started". The stillWanted check stops the installer from starting, but the transfer itself runs on, and busy stays set until it ends.

So the real gap is a stop control for the one request this class owns. I plan to keep the request in a static field, download, while it is in flight. A public method aborts it. A static flag, cancelRequested, lets the polling callback tell a requested abort from a real failure. The feed request in CheckFeed is short (20 seconds) and has no side effects beyond TakeFeed, so I leave it alone.

I also considered reusing stillWanted and polling it from inside Download. That would tie Download to the dialog's lambda and only help the automatic path. A stop method works for any caller, including a Settings screen that starts Install itself. I also rejected routing the stop through fail. That would set LastError to something like "The update could not be downloaded: Request aborted" and show a failure text, and neither is true.

Concretely, Download gets one more parameter, an Action called stopped. Before sending, it stores the request and clears cancelRequested. While the request is not done, it skips the percentage status once a stop is asked for, so the status line does not keep ticking after the person said no. Once isDone, it reads the flag, clears download and the flag, disposes the request as before, and calls stopped instead of done or fail. In Install, a new stopped action clears busy and calls status with "The download was stopped." It does not touch LastError or failed. The copy branch is synchronous, so there is nothing to stop there. The stop method returns false when download is null or a stop is already pending, and true after calling Abort. Install's public signature stays the same, so existing callers that pass notice, status and failed keep working.

InstallIfWanted calls the stop method right after setting skip in "Not now". The comment above skip has to change, because the download no longer runs to the end. stillWanted still matters for a copied file, or for a download that completes just before the click. The summary on busy also has to mention the stopped case.

Take an example. The dialog shows "Downloading the update… 43%" when "Not now" is pressed. Today the request keeps writing to QuavaNex-Setup-2.6.0.exe until it succeeds or times out. Then Verify runs, busy is cleared, stillWanted returns false, and nothing starts. A click on Install in Settings during that time returns at the busy check with no message. With the change, Abort runs and the next poll sees isDone. stop is true, so stopped clears busy, and its status text is ignored because skip is set. removeFileOnAbort deletes the partial file, and a later Install proceeds normally.

There is one edge case. If the request finishes successfully in the same instant the stop is asked for, Abort does nothing on a finished request, but stop is still true. stopped runs, the downloaded file stays in temp, and no installer starts. That is harmless, because the next Install overwrites the file. Calling the stop method twice or with nothing running simply returns false.

A test should pin down a few things. After a stop, busy is clear and a fresh Install is accepted. LastError stays null and failed is never invoked, while status receives "The download was stopped.". A second stop call returns false. A normal download without a stop still reaches Verify and the existing messages unchanged.

@@ -26,8 +26,8 @@
     public static class Updater
     {
         /// <summary>
-        /// Set from the start of an install until verification ends or a step fails. While it is
-        /// set, a second Install call does nothing.
+        /// Set from the start of an install until verification ends, a step fails or the download
+        /// is stopped. While it is set, a second Install call does nothing.
         /// </summary>
         static bool busy;
         /// <summary>
@@ -35,6 +35,10 @@
         /// is done, whether or not it succeeded.
         /// </summary>
         static bool checking;
+        /// <summary>The installer download in flight, or null. Kept so that it can be stopped.</summary>
+        static UnityWebRequest download;
+        /// <summary>Set when a stop is asked for, so the polling callback reports a stop and not a failure.</summary>
+        static bool cancelRequested;
 
         /// <summary>The newest update that is available, or null.</summary>
         public static UpdateNotice Available { get; private set; }
@@ -174,9 +178,9 @@
         {
             var notice = Available;
             if (notice == null || !App.Services.Updates.InstallByItself) return;
-            // Not now sets skip. The progress and failure callbacks then leave the closed dialog
-            // alone, and stillWanted returns false, so the download may finish but no installer is
-            // started.
+            // Not now sets skip and stops a download in flight. The progress and failure callbacks
+            // then leave the closed dialog alone, and stillWanted returns false, so a copied file or
+            // a download that finished just before is checked but no installer is started.
             var skip = false;
             VisualElement scrim = null;
             var progress = Ui.Text("Getting QuavaNex " + notice.Version + "…", "t-wrap");
@@ -187,6 +191,7 @@
                 Dialog.Actions(Ui.Button("Not now", () =>
                 {
                     skip = true;
+                    CancelInstall();
                     Dialog.Close(scrim);
                     Toast.Show("You can install QuavaNex " + notice.Version + " from Settings.", "ok");
                 }, "secondary")));
@@ -218,6 +223,13 @@
                 busy = false;
                 LastError = message;
                 failed(message);
+            };
+            // Runs when the download is stopped on request: busy is cleared so a later Install can
+            // run, but LastError stays empty and failed is not called.
+            Action stopped = () =>
+            {
+                busy = false;
+                status("The download was stopped.");
             };
             // Runs once the file is in place. An AppException from Verify is reported with its own
             // message, and any other exception gets a prefix.
@@ -244,7 +256,7 @@
             {
                 if (notice.InstallerUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
                     || notice.InstallerUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
-                    Download(notice.InstallerUrl, target, status, checkedAndReady, fail);
+                    Download(notice.InstallerUrl, target, status, checkedAndReady, fail, stopped);
                 else
                 {
                     status("Copying the update…");
@@ -255,7 +267,19 @@
             catch (Exception caught) { fail("The update file could not be fetched: " + caught.Message); }
         }
 
-        static void Download(string url, string target, Action<string> status, Action done, Action<string> fail)
+        /// <summary>
+        /// Stops the installer download that is in flight. The partial file is removed, busy is
+        /// cleared and the status says the download was stopped. False when nothing is downloading.
+        /// </summary>
+        public static bool CancelInstall()
+        {
+            if (download == null || cancelRequested) return false;
+            cancelRequested = true;
+            download.Abort();
+            return true;
+        }
+
+        static void Download(string url, string target, Action<string> status, Action done, Action<string> fail, Action stopped)
         {
             // The file handler writes straight to the target path, and removeFileOnAbort deletes a
             // partial file when the request is aborted. The timeout is 900 seconds, because an
@@ -265,6 +289,8 @@
                 downloadHandler = new DownloadHandlerFile(target) { removeFileOnAbort = true },
                 timeout = 900
             };
+            download = request;
+            cancelRequested = false;
             var asked = request.SendWebRequest();
             IVisualElementScheduledItem watch = null;
             watch = App.Root.schedule.Execute(() =>
@@ -272,14 +298,20 @@
                 if (!asked.isDone)
                 {
                     // Example: a downloadProgress of 0.427 shows as 43%.
-                    status("Downloading the update… " + Mathf.RoundToInt(request.downloadProgress * 100) + "%");
+                    if (!cancelRequested) status("Downloading the update… " + Mathf.RoundToInt(request.downloadProgress * 100) + "%");
                     return;
                 }
                 watch.Pause();
+                // A stop is read and reset first, so an aborted request is reported as stopped
+                // and not as a failed download.
+                var stop = cancelRequested;
+                download = null;
+                cancelRequested = false;
                 var got = request.result == UnityWebRequest.Result.Success;
                 var failure = request.error;
                 request.Dispose();
-                if (got) done();
+                if (stop) stopped();
+                else if (got) done();
                 else fail("The update could not be downloaded: " + failure);
             }).Every(200);
         }
